When the phone call comes in, the app is sent to the background, or the window loses focus, the game keeps its current state: time and sound stay running and the pause menu is not shown, so the player returns to a race already in progress. The only way to pause is the on-screen toggle. The game should pause itself in these cases: freeze time, mute sound, show the menu and hide the steering, just like the toggle. It should not open an interstitial while the app is away. Scenes should be able to switch this behaviour off.

Today `pause()` is the only way into the paused state. It flips `paused` and, when the result is true, does three things in order. It sets `Time.timeScale` to 0, `AudioListener.volume` to 0 and activates `pausemenu`. Then it shows one interstitial, picking Unity Ads, then AppLovin, then Heyzap, and two named native banners. Finally it looks up "control change Button" and calls `hidesteering()` on it. Nothing in the class reacts to the application itself going away. There is no `OnApplicationPause` or `OnApplicationFocus`, and `Update` is empty, so backgrounding the app leaves `paused` false and `Time.timeScale` at 1.

I want Unity's own lifecycle messages to pause the game. `OnApplicationPause(true)` arrives when a mobile app goes to the background. `OnApplicationFocus(false)` arrives when the window loses focus. Reacting only to the "going away" half of each message is enough. On return the game should stay paused until the player presses resume, which goes through the existing toggle.

The obvious shortcut is to call `pause()` from those handlers, but that is wrong for two reasons. `pause()` toggles, so if the player is already paused, backgrounding would unpause the game. It would also try to show an interstitial and two banners while the app is leaving the foreground, which is exactly the wrong moment. So the automatic path has to set `paused` to true rather than flip it. It has to do the freezing and the steering work but skip the ads.

To share that work without copying lines, I split the paused branch of `pause()` into three private helpers: `freezeGame` for time, volume and menu, `showPauseAds` for the interstitial choice and both banners, and `hideControls` for the lookup and `hidesteering()`. `pause()` calls them in that same order, so the manual path behaves exactly as before. That includes the case where the button name is not found: the ads are still requested before the null lookup throws. The existing comments move with the code they describe, and the header comment gains a sentence about the automatic pause.

The automatic path lives in `autoPause`. It returns early when the new `pauseOnFocusLoss` option is off or when `paused` is already true. Otherwise it sets `paused` to true and calls `freezeGame` and `hideControls`. The early return on `paused` matters more than it looks. On mobile, `Advertisement.Show()` and the other interstitials probably open their own activity or overlay, which makes Unity send `OnApplicationPause(true)` and `OnApplicationFocus(false)` right after `pause()` ran. Because `paused` is already true at that point, `autoPause` does nothing. Without the guard, the ad would re-enter the pause logic.

I make the option a public bool that defaults to true, so existing scenes get the behaviour without editing. A scene that does not want it, such as one built for desktop where losing focus is routine, can untick it in the inspector. The name `paused` and the public `pause()` signature stay as they are, so the UI toggle and the test that wires a `PauseScript` onto a "pause" object keep working. Edit-mode tests probably never receive focus or pause messages, so their results should not move.

Take a concrete case. The player is mid-race with `paused` false, and the app is sent to the background. Today nothing runs: `paused` stays false, `Time.timeScale` stays 1 and the menu stays hidden. With the new handler, `OnApplicationPause(true)` leads to `autoPause`, which sets `paused` to true, `Time.timeScale` to 0 and the volume to 0, activates the menu and hides the steering. No interstitial or banner is requested. When the player later taps resume, `pause()` flips `paused` to false and takes the unchanged else branch. That branch removes the banners by name, restores time and volume to 1 and hides the menu. The banners it removes were never shown in this case. The branch already removes "Nativelarge_left", which is never shown anywhere, so removing absent names is presumably harmless.

Second case: the player taps pause. `paused` becomes true, the game freezes, and Unity Ads is ready, so an interstitial opens and Unity sends `OnApplicationPause(true)`. `autoPause` sees `paused` is true and returns, and the state stays exactly as the manual pause left it.

Some edge cases remain. `Start` still forces `paused` false and time scale 1, so a focus message that might arrive before `Start` cannot leave the game frozen. If "control change Button" is missing, `hideControls` throws from the lifecycle handler just as it throws from `pause()` today, after the game is already frozen. The new path inherits that behaviour rather than hiding it. A test should pin down four things. First, calling `OnApplicationPause(true)` on an unpaused instance leaves `paused` true, `Time.timeScale` 0 and the menu active. Second, a second call while paused changes nothing. Third, with `pauseOnFocusLoss` false nothing happens. Fourth, `OnApplicationFocus(true)` and `OnApplicationPause(false)` never unpause.

@@ -2,7 +2,8 @@
  * Pauses and resumes play from a UI toggle and shows ads while paused. Start restores normal time
  * and volume, initializes the ad SDKs and preloads interstitials. pause flips the paused flag,
  * then either freezes the game and shows the menu, one interstitial and two named native banners,
- * or removes banners by name and restores time and volume.
+ * or removes banners by name and restores time and volume. When pauseOnFocusLoss is set, the game
+ * also pauses itself, without ads, as soon as the app goes to the background or loses focus.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,8 @@
 	public GameObject pausemenu;
 	public GameObject controlchange;
 	public bool paused;
+	// Pause automatically (no ads) when the app is backgrounded or loses focus.
+	public bool pauseOnFocusLoss = true;
 
 
 	// Use this for initialization
@@ -34,10 +37,63 @@
 		paused = false;
 	}
 	
+	// Sent by Unity when the app goes to the background (true) or comes back (false).
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus)
+			autoPause();
+	}
+
+	// Sent by Unity when the app window gains or loses focus.
+	void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus)
+			autoPause();
+	}
+
+	// Pauses without showing ads. Does nothing if already paused, which also covers the
+	// focus loss caused by an interstitial opened from pause().
+	void autoPause()
+	{
+		if (!pauseOnFocusLoss || paused)
+			return;
+		paused = true;
+		freezeGame();
+		hideControls();
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
 	}
+	// Stops time and sound and shows the pause menu.
+	void freezeGame()
+	{
+		Time.timeScale=0;
+		AudioListener.volume = 0;
+		pausemenu.SetActive(true);
+	}
+
+	// Only one interstitial is shown: Unity Ads if ready, else a preloaded AppLovin one,
+	// else Heyzap. Two named native banners are shown next to the menu.
+	void showPauseAds()
+	{
+		if(Advertisement.IsReady())
+			Advertisement.Show();
+		else if(AppLovin.IsPreloadedInterstitialVideo())
+			AppLovin.ShowInterstitial();
+		else
+			HZInterstitialAd.Show();
+		admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 250), admob.AdPosition.BOTTOM_RIGHT, 0, "YOUR_ADMOB_NATIVE_LARGE_ID", "Nativelarge_RIGHT");
+		admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 80), admob.AdPosition.TOP_RIGHT, 0, "YOUR_ADMOB_NATIVE_SMALL_ID", "Nativesmall_right");
+	}
+
+	// Looked up by name on each pause; if no object has this name, Find returns null and
+	// the call below throws. Resuming does not restore the steering here.
+	void hideControls()
+	{
+		controlchange = GameObject.Find("control change Button");
+		controlchange.gameObject.GetComponent<changecontrol>().hidesteering();
+	}
+
 	public void pause()
 	{
 
@@ -46,25 +102,9 @@
 		if (paused) 
 		{
 			
-			Time.timeScale=0;
-			AudioListener.volume = 0;
-			pausemenu.SetActive(true);
-			// Only one interstitial is shown: Unity Ads if ready, else a preloaded AppLovin one,
-			// else Heyzap.
-			if(Advertisement.IsReady())
-				Advertisement.Show();
-			else if(AppLovin.IsPreloadedInterstitialVideo())
-				AppLovin.ShowInterstitial();
-			else
-				HZInterstitialAd.Show();
-			admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 250), admob.AdPosition.BOTTOM_RIGHT, 0, "YOUR_ADMOB_NATIVE_LARGE_ID", "Nativelarge_RIGHT");
-			admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 80), admob.AdPosition.TOP_RIGHT, 0, "YOUR_ADMOB_NATIVE_SMALL_ID", "Nativesmall_right");
-
-			
-			// Looked up by name on each pause; if no object has this name, Find returns null and
-			// the call below throws. Resuming does not restore the steering here.
-			controlchange = GameObject.Find("control change Button");
-			controlchange.gameObject.GetComponent<changecontrol>().hidesteering();
+			freezeGame();
+			showPauseAds();
+			hideControls();
 		}
 		else if (!paused) 
 		{
